When an enchantment can't be crafted, the recipe only says which ingredients fall short and whether there is enough gold. It doesn't say by how much, so the enchanting screen can't tell a player "3 more of this" or "250 more gold" without redoing the comparison itself. Make the recipe also report the missing amounts from the latest craft check, leaving existing results unchanged.

CanCraft already has both sides of each comparison in hand. For every ingredient it weighs GetIngredientCount() against quantity, and for gold it weighs the hero's purse against labourCost. It then keeps only the yes-or-no outcome: the ingredient goes into lackingIngredients, and _hasGold becomes true or false. The size of the gap is thrown away. WitchEnchantmentsPanel calls CanCraft and then reads the lacking ingredients and the gold answer, so it is the natural place to show amounts, but today it would have to repeat the arithmetic and reach for the hero's gold on its own.

I want the amounts recorded in the same pass that decides the result, because then the number and the verdict can't disagree. The class already works this way: CanCraft refreshes cached results and plain getters hand them out. I follow that with a list of missing quantities and a single missing gold figure. Computing the gap on demand in a getter would be shorter, but it would read the current inventory while GetLackingIngredients still describes the last check, and the two could drift apart.

For ingredients I use a second list in the same order as lackingIngredients, not a dictionary keyed by ingredient. A panel walking the lacking ingredients by index can read the matching amount at that index, and nothing depends on how RecipeIngredient compares for equality. Both lists are cleared at the start of each check and filled in the same branch, so their lengths always match. GetLackingIngredients keeps returning the same list with the same contents, which matters since existing code uses it.

Take a recipe with one ingredient of quantity 5 and a labourCost of 1000, with 2 of the ingredient held and 750 gold. At present CanCraft returns false, the lacking list holds that ingredient and hasEnoughGold is false, with no trace of the gaps. Afterwards all of that is the same, and the quantity list also holds 3 and the missing gold is 250. With exactly 5 held and exactly 1000 gold, CanCraft returns true as it does now, the quantity list is empty and the missing gold is 0, because both comparisons accept equality. A surplus also gives 0, never a negative figure.

Before the first CanCraft call the missing gold is 0 while hasEnoughGold is still false, so the new getters only mean something after a check; I say so beside them and extend the header comment, which names the getters that depend on it. The gold value is probably a whole number already, and the cast simply keeps the reported figure an int. A test should pin the two cases above, a recipe with two short ingredients and one sufficient one between them to fix the order, and a second check after the player gains items, so that stale amounts do not survive.

@@ -2,8 +2,8 @@
  * Serializable description of an enchantment: ingredients, a gold labour cost, stat changes and,
  * for elemental enchantments, the name of an effect prefab. Init resolves the item and ingredient
  * references for a game-plus level. CanCraft then recomputes cached results that
- * hasEnoughIngredients, GetLackingIngredients and hasEnoughGold return, so those getters reflect
- * the most recent CanCraft call.
+ * hasEnoughIngredients, GetLackingIngredients, GetLackingQuantities, hasEnoughGold and
+ * GetLackingGold return, so those getters reflect the most recent CanCraft call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +41,22 @@
     private bool _hasIngredients;
     private List<RecipeIngredient> lackingIngredients = new List<RecipeIngredient>();
     private bool _hasGold;
+    private List<int> _lackingQuantities = new List<int>();
+    private int _lackingGold;
+
+    // Units still missing for each entry of GetLackingIngredients, in the same order. Only
+    // meaningful after CanCraft.
+    public List<int> GetLackingQuantities()
+    {
+        return _lackingQuantities;
+    }
+
+    // Gold still missing to pay labourCost, or 0 when there is enough. Only meaningful after
+    // CanCraft.
+    public int GetLackingGold()
+    {
+        return _lackingGold;
+    }
 
     public bool hasEnoughIngredients()
     {
@@ -106,22 +122,27 @@
     {
         _hasIngredients = true;
         lackingIngredients.Clear();
+        _lackingQuantities.Clear();
 
         // Every ingredient is checked even after one falls short, so the lacking list names all of
         // them.
         for (int i = 0; i < ingredients.Count; i++)
         {
-            bool canCraft = ingredients[i].GetIngredientCount() >= ingredients[i].quantity;
+            int ownedCount = ingredients[i].GetIngredientCount();
+            bool canCraft = ownedCount >= ingredients[i].quantity;
             if (!canCraft)
             {
                 lackingIngredients.Add(ingredients[i]);
+                _lackingQuantities.Add(ingredients[i].quantity - ownedCount);
             }
 
             _hasIngredients &= canCraft;
         }
 
         // Gold is compared with labourCost alone; ingredient values are not added.
-        _hasGold = HeroMerchant.Instance.heroMerchantStats.gold.Value >= labourCost;
+        var ownedGold = HeroMerchant.Instance.heroMerchantStats.gold.Value;
+        _hasGold = ownedGold >= labourCost;
+        _lackingGold = _hasGold ? 0 : (int)(labourCost - ownedGold);
 
         return _hasIngredients && _hasGold;
     }
